The SAEJ1939 tag list only hides the Scope tab and opens on the Tag tab when it is set up through the four-argument `Initialize` overload, the one used for the checked, selectable dialog. When it is set up through the plain two-argument overload, it keeps whatever tabs the base control builds. That probably leaves a Scope tab the driver has nothing to put in, and the list may open on some tab other than Tag. Both ways of initialising the control should give the same page layout: no Scope tab, Tag tab selected. Calling setup more than once must not fail.

The control derives from the virtual-mode `TagListViewControl` and overrides both `Initialize` overloads. The two-argument overload only calls `base.Initialize(DrvAPIs, model)` and returns. The four-argument overload calls its base as well, then does two things of its own. It calls `RemovePage(TAGLISTVIEW_PAGE_INFO.KIND.SCOPE)`, and it sets `_TagListViewTab.SelectedTab` to the page that `GetTabPage(TAGLISTVIEW_PAGE_INFO.KIND.TAG)` returns, with the comment "SHOW TAG PAGE".

So the rule that this driver has no scope page lives in one overload only. Nothing about scope depends on the checked-view or family-selection arrays, which are the only extra inputs of the four-argument form. The rule is simply missing from the two-argument path. The control is created in two places, the import control and the main info control. It is likely that at least one of them goes through the plain overload. On that path the user probably sees a Scope tab that has no meaning for this driver, and the tab that opens first is whatever the base picks rather than the tag list.

Take a main info view that calls `Initialize(apis, model)`. Today the tab control probably keeps its Tag, DataType and Scope pages, and the selected tab is left to the base. With the fix, the same call ends with the Scope page removed and the Tag page selected. That matches what the checked-view path already gives. A call to `Initialize(apis, model, checks, families)` should behave exactly as it does now.

One simple option is to copy the two lines into the two-argument overload. I prefer to move them into one private method that both overloads call after their base call. The J1939 page layout is then stated once, and a later change, such as hiding another page, cannot drift between the two paths again. The method stays private, so no caller sees a new name. Both public overloads keep their signatures, so the two `new SAEJ1939_TagListViewControl()` call sites and whatever they do afterwards still compile unchanged.

There is one edge case to handle. It is quite possible that the base two-argument `Initialize` forwards to the four-argument one through the virtual call, or that a host calls `Initialize` twice on the same control. In either case the page setup would run twice, and `RemovePage` for a page that is already gone might throw or disturb the tab order. I cannot rely on how the base treats a second removal. So the shared method first asks `GetTabPage(TAGLISTVIEW_PAGE_INFO.KIND.SCOPE)` whether the page is still there, and removes it only if it gets a non-null page back. `GetTabPage` is already used here to get a `TabPage` to assign to `SelectedTab`, so a null comparison on its result is well formed. Whether it returns null or throws for a page that has been removed still has to be checked against the base class. If it throws, the guard needs another form, but the single shared method is still the right place for it.

Setting `SelectedTab` to the Tag page again is harmless when it is already selected, so that line needs no guard. It runs on every call and ensures the control always opens on the tag list, whichever overload and however many calls.

The order relative to the base call stays the same as today. The base `Initialize` builds and fills the pages first, and only then is the scope page taken away. Removing it earlier could let the base try to fill a page that no longer exists, or add it back. So in both overloads the shared setup comes right after `base.Initialize`.

I leave `InitializeComponent` alone. It still suspends and resumes layout on `_ScopePage` and sets `UseVisualStyleBackColor` on it. That is fine, because the page exists at construction time and is only removed during `Initialize`. Taking the page out in the constructor would be another option. But the base `Initialize` probably rebuilds or looks up the pages by kind, and removing it before that risks exactly the kind of breakage the guard is meant to avoid. Keeping the removal inside `Initialize` matches where the existing code already does it.

The documentation of the two-argument overload now promises more than a plain pass-through. Its remarks should say that the scope page is hidden and the tag page shown, so anyone reading the example `SAEJ1939_TagListViewControl.Initialize(App.DriverBase, 0x100)` knows what layout to expect. The four-argument overload's comments say nothing about pages, so they stay true as they are.

The visible behaviour changes in one way only. After the plain `Initialize`, the Scope tab is gone and the Tag tab is active. Tag rows from `TagInfoToAdditionalViewItem`, struct rows from `StructTypeToViewItem` and member rows from `StructMemberToViewItem` are untouched, and so are column order and display indices. The checked-view dialog path ends in the same state as before.

A test should create the control, call the two-argument `Initialize`, and check two things: `GetTabPage(TAGLISTVIEW_PAGE_INFO.KIND.SCOPE)` no longer yields a page, and `_TagListViewTab.SelectedTab` is the Tag page. A second test should call `Initialize` twice, and also call the two-argument form followed by the four-argument one, and check that neither throws and the layout is the same. A third test should confirm that the four-argument form alone still gives the layout it gives today.

@@ -116,10 +116,13 @@
         /// number</param> <example> 
         /// <code> SAEJ1939_TagListViewControl.Initialize(App.DriverBase, 0x100)</code>
         /// </example>
-        /// <remarks></remarks>
+        /// <remarks>The scope page is hidden and the tag page is shown,
+        /// the same as with the other Initialize overload.</remarks>
         public override void Initialize(BradeVel.BaseClasses.EditDriver.IDriverAPIs DrvAPIs, ushort model)
         {
             base.Initialize(DrvAPIs, model);
+
+            SetupPages();
         }
 
         /// <summary>
@@ -148,9 +151,23 @@
         {
             base.Initialize(DrvAPIs, model, isCheckedView, isSelectFamilyItems);
 
-            RemovePage(TAGLISTVIEW_PAGE_INFO.KIND.SCOPE);
+            SetupPages();
+
+        }
+
+        /// <summary>
+        /// Hides the pages the SAEJ1939 driver does not use and shows the tag page.
+        /// </summary>
+        /// <remarks>SAEJ1939 tags have no scope, so the scope page is removed
+        /// whichever Initialize overload is used. The scope page is only removed
+        /// while it is still present, so calling this more than once is safe.</remarks>
+        private void SetupPages()
+        {
+            if (GetTabPage(TAGLISTVIEW_PAGE_INFO.KIND.SCOPE) != null)
+            {
+                RemovePage(TAGLISTVIEW_PAGE_INFO.KIND.SCOPE);
+            }
             _TagListViewTab.SelectedTab = GetTabPage(TAGLISTVIEW_PAGE_INFO.KIND.TAG);   // SHOW TAG PAGE
-
         }
 
         /// <summary>
